A query for a property's overall ratings always returns every band, each with only its upper limit. A caller holding one score has to fetch the whole list and decide for itself which band applies, and each caller may treat the boundaries differently.

Let a caller ask for the band of a given score, with a limit belonging to the band it closes. A score above the highest limit gives an empty list. Every returned band should also tell the limit of the band below it. Existing queries keep their bands and order, score-only mode stays empty, and the DTO is unchanged.

The query today carries a property id and a mode, and the factory takes exactly those two values. There is no way to say which score the caller is interested in. The handler orders the mapped bands by OverallRatingLimit and returns the complete list, so choosing a band is work that every consumer with a score in hand has to repeat.

The result is also thin on its own. Data holds a name, an alternate name, a limit and a color, and the limit is only the top of the band. Where a band begins is implied by the entry before it in the list. That works as long as the whole list travels together, but it stops working once a single band is handed over, because its neighbour is gone. So the two needs belong together: pick the band for a score, and let a band state its own range.

The boundary rule needs settling first. I know that the program has a property with bands Low at 50 and High at 100. If a limit were exclusive, a score of 100 would belong to no band there, which makes little sense for a top limit. I therefore treat the limit as inclusive: a band covers everything above the previous limit up to and including its own. Whether some other part of the program already reads the limits differently still has to be checked, but this reading fits the data best.

For the score I choose decimal rather than int. Limits are whole numbers, but a score is probably often an average, and rounding it before the lookup could move it across a boundary. With decimal, 50.5 lies above 50 and lands in High without any rounding decision. A caller with an int still passes it directly, since the conversion is implicit.

On the query side I prefer a second factory method, CreateForScore, to another parameter on Create. The existing Create keeps its signature and passes null for the score, so calls with a property id and a mode compile and mean what they mean now. The separate name also makes it plain at the call site that the answer is narrowed to one band. The private constructor takes the nullable score, which keeps all assignment in one place as it is now.

The previous limit goes on Data as a nullable int. Null marks the lowest band, which has nothing beneath it. I do not want to put zero there, because nothing in these lines says that scores start at zero, and a made-up bound would look like a real one. With this field, the coverage test can sit on Data itself as a small method, and a caller that already holds the full list can apply the same rule instead of writing its own.

The previous limits have to be filled in after the list is ordered and materialised. They depend on neighbours, so they cannot be part of the projection that maps one rating at a time. The handler already orders by limit and calls ToList, so a short loop over that list is enough. It must also run before the narrowing: filtering first would leave the surviving band with no neighbour to read from, and it would wrongly look like the lowest one.

Take the bands Low 50 and High 100. Under the present lines, a query outside score-only mode returns both, with limits 50 and 100 and no lower bounds. Under the new lines, the same query still returns both in the same order, with the previous limit null on Low and 50 on High. Asking for score 50 returns only Low, because 50 is not above High's previous limit. Asking for 50.5 returns only High, which still reports 50 as the limit below it.

At the edges, a score of 100.5 is covered by neither band, so the result is a successful empty list. I considered an error, but the property exists and the question is valid; its rating scale simply has no band that high. A score below zero falls into the lowest band, since that band has no lower bound. If two bands share a limit of 50, the later one in the sorted list has 50 as both bounds and covers nothing, so at most one band ever matches.

The header comment says that score-only mode short-circuits with an empty list after the property check. The narrowing comes after the ratings have been mapped, so it never runs in that mode, and a score query there stays empty as well. That seems right, because the mode asks for no bands at all. The failure paths keep their place ahead of this code, so an unknown property is still reported as not found whether or not a score is supplied.

Two comments need care. The summary on ToOverallRatingDTO says each field is copied one to one, which is no longer true once Data has a field that the contract lacks. I leave the contract as it is, since it is probably read by clients elsewhere, and make the summary say that the previous limit stays behind. The header comment also has to describe the range and the score query.

A test should pin down the boundary most firmly: 50 gives Low, 50.5 and 100 give High, and 100.5 gives nothing. It should also check that High keeps its previous limit of 50 when it is the only band returned, since that guards the order of the two steps. One more case should run a score query in score-only mode and expect an empty list, and the full list should be checked for null on Low and 50 on High.

@@ -4,7 +4,9 @@
  * property exists and, if not, returns a not-found error carrying the property id. Only after that
  * check does ScoreOnly mode short-circuit with an empty list, so an unknown property is reported
  * as not found in every mode. Otherwise the property's ratings are mapped to name, alternate name,
- * limit and the hex code of their color.
+ * limit and the hex code of their color. Each band also carries the limit of the band below it, so
+ * that it states the range it covers. A query created for a score keeps only the band covering that
+ * score, and the list is empty when the score lies above the highest limit.
  */
 #region
 
@@ -31,19 +33,34 @@
 {
     public sealed class Query : IQuery<Result<List<Data>, Error>>
     {
-        private Query(Id propertyId, OverallRatingModes overallRatingMode)
+        private Query(Id propertyId, OverallRatingModes overallRatingMode, decimal? score)
         {
             PropertyId = propertyId;
             OverallRatingMode = overallRatingMode;
+            Score = score;
         }
 
         public bool DisplayAlternateNames { get; private set; }
         public Id PropertyId { get; private set; }
         public OverallRatingModes OverallRatingMode { get; private set; }
 
+        /// <summary>
+        /// The score whose band is wanted, or null when all bands of the property are wanted.
+        /// </summary>
+        public decimal? Score { get; private set; }
+
         public static Query Create(Id propertyId, OverallRatingModes overallRatingMode)
         {
-            return new Query(propertyId, overallRatingMode);
+            return new Query(propertyId, overallRatingMode, null);
+        }
+
+        /// <summary>
+        /// Asks only for the band that covers the given score. The result holds at most one band and
+        /// is empty when the score lies above the highest limit.
+        /// </summary>
+        public static Query CreateForScore(Id propertyId, OverallRatingModes overallRatingMode, decimal score)
+        {
+            return new Query(propertyId, overallRatingMode, score);
         }
     }
 
@@ -52,11 +69,28 @@
         public string OverallRatingName { get; set; } = null!;
         public string? OverallRatingNameAlternate { get; set; }
         public int OverallRatingLimit { get; set; }
+
+        /// <summary>
+        /// The limit of the band below, which this band starts above. It is null for the lowest
+        /// band, which has no lower bound.
+        /// </summary>
+        public int? PreviousRatingLimit { get; set; }
         public string? Color { get; set; } = null!;
 
         /// <summary>
-        /// Copies each field one to one into the contract shape; the choice of whether to fill the
-        /// alternate name is made earlier, in the handler.
+        /// Tells whether the score falls into this band. The band's own limit is included, the
+        /// limit of the band below is not.
+        /// </summary>
+        public bool Covers(decimal score)
+        {
+            return score <= OverallRatingLimit
+                   && (PreviousRatingLimit is null || score > PreviousRatingLimit);
+        }
+
+        /// <summary>
+        /// Copies the names, the limit and the color into the contract shape, which has no place for
+        /// the previous limit; the choice of whether to fill the alternate name is made earlier, in
+        /// the handler.
         /// </summary>
         public OverallRatingDTO ToOverallRatingDTO()
         {
@@ -114,7 +148,24 @@
                     Color = OverallRating.Color.HexCode,
                 }).OrderBy(o=>o.OverallRatingLimit)
                 .ToList();
+            // The previous limits come from the neighbours in the full list, so they are set before
+            // the list is narrowed to the band of a score.
+            SetPreviousRatingLimits(overAllRatings);
+            if (query.Score is { } score)
+                overAllRatings = overAllRatings
+                    .Where(o => o.Covers(score))
+                    .ToList();
             return Task.FromResult<Result<List<Data>, Error>>(overAllRatings);
+        }
+
+        /// <summary>
+        /// Gives each band the limit of the one before it. The list must be ordered by ascending
+        /// limit; the first band keeps null.
+        /// </summary>
+        private static void SetPreviousRatingLimits(List<Data> orderedRatings)
+        {
+            for (var i = 1; i < orderedRatings.Count; i++)
+                orderedRatings[i].PreviousRatingLimit = orderedRatings[i - 1].OverallRatingLimit;
         }
     }
 }
